Brands can be added in bulk, but they can only be updated or deleted one id per request. An admin cleaning up a long brand list has to send one call per record and piece the outcome together by hand.

Let admins update many brands with one `PUT api/Markalar/toplu` (a JSON object of id to brand data) and delete many with one `POST api/Markalar/toplu/sil` (a list of ids), 1 to 100 records each. One failing record must not hide the others: answer with a status code per id, and 207 overall if any failed. Existing endpoints stay as they are.

Today `Guncelle` and `Sil` both sit on the `{id}` route and each hands exactly one `Guid` to its helper, `GuncelleAsync` or `SilAsync`. The controller offers no way to name several records for either operation. Bulk insertion already exists: a test takes a `TopluEklemeSonucRes` out of an `OkObjectResult` from this controller. So a wrong bulk import can be made in one request, but has to be corrected or undone one brand at a time.

I build the two new actions on the same per-record helpers that the single endpoints use. The alternative is a bulk method on the service behind them, perhaps in one transaction. That would be a wider change to the service contract, and it would need a second version of whatever checks the single path applies. Going through `GuncelleAsync` and `SilAsync` means a brand that cannot be deleted alone cannot be deleted in bulk either, for the same reason and with the same status code.

The price is that a bulk request is not atomic. If the third of five deletions is refused, the other four still go through. For brand upkeep I think that is the more useful behaviour, as long as the answer is clear about it. So the response is a list of `MarkaTopluSonucRes`, each holding the `Id` and a `Durum` with the HTTP status code that this record alone produced. The overall status is 200 when every record is below 400, and 207 otherwise, so a client that only looks at the status line still notices a partial failure.

The records run strictly one after another, each awaited before the next begins. Firing them together with `Task.WhenAll` looks tempting, but the helpers most likely share one request-scoped database context, and such a context does not allow parallel operations. Sequential work is also why an upper bound is needed: a single request should not hold a connection for thousands of round trips. I set it at 100 in one constant that both actions use.

For the bounds I put `MinLength(1)` and `MaxLength(EnFazlaTopluKayit)` on the body parameters, since both attributes accept a list and a dictionary. With the usual automatic model validation of API controllers, an empty or oversized body gets a 400 before the action runs, in the same shape as other validation errors, so I need no error text of my own. If that automatic check were switched off somewhere in the setup, an empty body would only give an empty list with 200.

Routing needs some care. `PUT api/Markalar/toplu` currently matches `{id}` with the text `toplu`, which is not a valid `Guid`, so it can only end in a 400. A literal segment takes precedence over a parameter, so the new action gets that request and no valid update call changes its target. For deletion I choose `POST toplu/sil` over a `DELETE` with a body, because the meaning of a body on `DELETE` is not defined in HTTP and some proxies and clients drop it.

Take a deletion body with the ids A, B and A again, where B does not exist, and assume the single delete answers 200 for A and 404 for B. Under the present lines the client sends two separate `DELETE` requests and keeps the two answers itself. With the new action it sends one request; `Distinct` drops the repeated A, which would otherwise be deleted once and then reported as a failure. The answer is 207 with two entries, A with `Durum` 200 and B with `Durum` 404. If the body holds only A, the answer is 200 with a single entry.

For updates the body is a `Dictionary<Guid, MarkaReq>`, so an id cannot reach the loop twice with conflicting data; if the JSON repeats a key, the serializer normally keeps the last value. A value can still be `null`, for example when a client sends an id with no data. I don't want to pass that on to `GuncelleAsync`, so such an entry gets 400 in its own slot and the others are still processed.

Reading the status needs one decision. Results that carry a status implement `IStatusCodeActionResult`, and its `StatusCode` may be null, which for an object result means the framework sends 200, so I read it that way. A result that does not implement the interface, such as a forbid result, is reported as 500 and not silently counted as a success. One thing still has to be checked: if a helper throws for a missing record instead of returning a result, the exception leaves the bulk action too, and the records before it are already written.

Both actions carry the same `RolKisiti(PersonelRol.Yonetici)` as the single ones, plus their own `AuthorizeDefinition` entries, "Toplu güncelle" and "Toplu sil". Tests should pin down the mixed case with 207 and the right code per id, the all-good case with 200, a repeated id giving one entry, a `null` value giving 400 only for its own id, and 0 and 101 records being rejected over HTTP while 100 pass. That last check has to go through the pipeline, because calling the method directly skips the validation attributes.

@@ -1,7 +1,11 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.OData.Query;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Restoran.API.Controllers.Common;
@@ -15,6 +19,11 @@
 namespace Mellanex.Restoran.API.Controllers;
 
 /// <summary>
+/// Toplu güncelleme veya silmede tek bir markanın sonucu; Durum, o kaydın HTTP durum kodudur.
+/// </summary>
+public sealed record MarkaTopluSonucRes(Guid Id, int Durum);
+
+/// <summary>
 /// Markalar işlemlerini yöneten API controller sınıfı.
 /// </summary>
 [Route("api/[controller]")]
@@ -23,6 +32,9 @@
 [Authorize(AuthenticationSchemes = "Mellanex")]
 public class MarkalarController : MellanexCrudController<MarkaReq, MarkaRes, IMarkaServisi>
 {
+    // Kayıtlar sırayla işlendiği için tek istekte güncellenebilecek veya silinebilecek marka sayısı sınırlıdır.
+    private const int EnFazlaTopluKayit = 100;
+
     /// <summary>
     /// Every action requires "Mellanex" authentication and the general POS license module, both set
     /// at class level. Write actions also require the Admin role.
@@ -80,6 +92,20 @@
     public Task<ActionResult> Guncelle([FromRoute] Guid id, [FromBody] MarkaReq req) => GuncelleAsync(id, req);
 
     /// <summary>
+    /// Birden fazla markayı tek istekte güncelleyen metod. Kayıtlar birbirinden bağımsız işlenir.
+    /// </summary>
+    /// <param name="istekler">Marka id bilgisine karşılık güncel marka bilgisi</param>
+    /// <returns>Her id için durum kodu; en az bir kayıt başarısızsa 207</returns>
+    [HttpPut("toplu")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(Menu = "Markalar", Definition = "Toplu güncelle", ActionType = ActionType.Updating)]
+    public Task<ActionResult> TopluGuncelle(
+        [FromBody, MinLength(1), MaxLength(EnFazlaTopluKayit)] Dictionary<Guid, MarkaReq> istekler) =>
+        TopluUygulaAsync(istekler.Keys, id => istekler[id] is { } req
+            ? GuncelleAsync(id, req)
+            : Task.FromResult<ActionResult>(new BadRequestResult()));
+
+    /// <summary>
     /// id parametresi üzerinden Markalar bilgisini silen metod.
     /// </summary>
     /// <param name="id">Silinmesi istenen Markalar ait id bilgisi</param>
@@ -88,4 +114,37 @@
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(Menu = "Markalar", Definition = "Sil", ActionType = ActionType.Deleting)]
     public Task<ActionResult> Sil([FromRoute] Guid id) => SilAsync(id);
+
+    /// <summary>
+    /// Birden fazla markayı tek istekte silen metod. Kayıtlar birbirinden bağımsız işlenir.
+    /// </summary>
+    /// <param name="idler">Silinmesi istenen markaların id bilgileri; tekrar eden id bir kez işlenir</param>
+    /// <returns>Her id için durum kodu; en az bir kayıt başarısızsa 207</returns>
+    [HttpPost("toplu/sil")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(Menu = "Markalar", Definition = "Toplu sil", ActionType = ActionType.Deleting)]
+    public Task<ActionResult> TopluSil([FromBody, MinLength(1), MaxLength(EnFazlaTopluKayit)] List<Guid> idler) =>
+        TopluUygulaAsync(idler.Distinct(), id => SilAsync(id));
+
+    // İşlemi her id için sırayla çalıştırır ve kayıt bazındaki durum kodlarını tek yanıtta toplar.
+    private static async Task<ActionResult> TopluUygulaAsync(
+        IEnumerable<Guid> idler, Func<Guid, Task<ActionResult>> islem)
+    {
+        var sonuclar = new List<MarkaTopluSonucRes>();
+        foreach (var id in idler)
+        {
+            var sonuc = await islem(id);
+            // Durum kodu taşımayan sonuç türleri başarılı sayılmaz.
+            var durum = sonuc is IStatusCodeActionResult durumlu
+                ? durumlu.StatusCode ?? StatusCodes.Status200OK
+                : StatusCodes.Status500InternalServerError;
+            sonuclar.Add(new MarkaTopluSonucRes(id, durum));
+        }
+
+        var hepsiBasarili = sonuclar.All(s => s.Durum < StatusCodes.Status400BadRequest);
+        return new ObjectResult(sonuclar)
+        {
+            StatusCode = hepsiBasarili ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus
+        };
+    }
 }
